The run history table grows forever: every optimization run adds a row to the database file inside the user's image folder, and nothing ever removes old rows. A caller should be able to cap how many recent runs are kept. Existing callers should keep full history unless they ask for a cap.

Today the constructor takes only `folderPath`. `LogRun` inserts one row per entry, and nothing in the class ever deletes from `run_history`. The database sits directly in the target folder, so a folder that is optimized often builds up an ever-longer log. Readers use only the most recent rows anyway, because `GetRunHistory` orders by `id DESC` with a `LIMIT`. The class needs a retention option that belongs to the history store itself.

I plan to add an optional `int? maxEntries = null` to the constructor. When it is set, `LogRun` runs one extra statement after the insert. The statement deletes every row whose id is not among the `maxEntries` highest ids. Pruning by id fits the rest of the class: the comment in `GetRunHistory` already relies on AUTOINCREMENT ids only growing, so the highest ids are the newest runs. I prune inside `LogRun` and not in the constructor, because growth only happens on insert. It also means a service that only reads history never deletes anything. A separate public prune method would push the bookkeeping onto every caller. The optional parameter keeps all five `new SqliteRunHistoryService(folder)` call sites compiling and behaving exactly as now.

A cap of zero or less makes no sense for a log that has just been written to. A negative value would also meet SQLite's "negative limit means no cap" rule and silently keep everything. So I reject `maxEntries <= 0` with an `ArgumentOutOfRangeException`. `null` still means unlimited. The table layout and the text stored in `started_at` stay the same, so existing database files keep working.

Example: a folder with three logged runs. Under the present code the table holds three rows, and `GetRunHistory(10)` returns run 3, run 2, run 1. With `maxEntries: 2`, the third `LogRun` deletes the row with id 1, and the same query returns run 3, run 2. A test should cover three things: this cap case; that reopening the folder without a cap still returns everything logged so far; and that passing 0 throws.

@@ -15,9 +15,17 @@
 public sealed class SqliteRunHistoryService : IRunHistoryService, IDisposable
 {
     private readonly SqliteConnection _connection;
+    private readonly int? _maxEntries;
 
-    public SqliteRunHistoryService(string folderPath)
+    /// <param name="maxEntries">When set, LogRun keeps only this many of the most recent rows and deletes older ones; null keeps every row.</param>
+    public SqliteRunHistoryService(string folderPath, int? maxEntries = null)
     {
+        if (maxEntries is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The history cap must be positive.");
+        }
+
+        _maxEntries = maxEntries;
         var databasePath = Path.Combine(folderPath, ".image-optimizer.db");
         _connection = new SqliteConnection($"Data Source={databasePath}");
         _connection.Open(); // Creates the database file if it doesn't exist.
@@ -63,6 +71,16 @@
         command.Parameters.AddWithValue("@alreadyTaggedFiles", entry.AlreadyTaggedFiles);
         command.Parameters.AddWithValue("@savedBytes", entry.SavedBytes);
         command.ExecuteNonQuery();
+
+        if (_maxEntries is int maxEntries)
+        {
+            // Ids only grow, so keeping the highest ids keeps the most recent runs, matching the
+            // order GetRunHistory reads them in.
+            using var pruneCommand = _connection.CreateCommand();
+            pruneCommand.CommandText = "DELETE FROM run_history WHERE id NOT IN (SELECT id FROM run_history ORDER BY id DESC LIMIT @maxEntries)";
+            pruneCommand.Parameters.AddWithValue("@maxEntries", maxEntries);
+            pruneCommand.ExecuteNonQuery();
+        }
     }
 
     public List<RunHistoryEntry> GetRunHistory(int limit = 10)
